A tree node whose entry has its own display text shows that text together with its caption, but the two are compared by length only. When neither is the start of the other, the row runs the shorter one into a fragment of the longer. When the lengths match but the words differ, nothing special is painted. The bounds also follow the display text alone, even when the caption is longer.

Matching beginnings should look as they do now. Texts that differ, letter case included, should show the caption, then the whole display text in gray parentheses. The bounds must cover everything painted, so that rows stay readable.

The drawing code wants to show two strings as one: the part they share in the node's color, and whatever the longer one adds in gray. It decides this purely from `name.Length` and `altText.Length`. That works only if the shorter string really is the beginning of the longer one, and nothing in these lines checks it. The assumption is reasonable for a caption and its extended form, but nothing enforces it.

Take node text "Stage" and display text "Parser1". The display text is longer, so the present code keeps "Stage" as the leading piece and sets `remainedText` to `name.Substring(5)`, which is "r1". The row reads "Stage" with a gray "r1" glued to it. That is neither the caption nor the display text, and a user has no way to tell that the gray letters come from another word.

The equal-length case fails in a different way. With node text "First" and display text "Third" the early return gives false and paints nothing, although the strings have different content. Presumably the tree view then falls back to its own drawing, so only one of the two texts reaches the screen. Returning false makes sense when both strings are identical, because there is nothing to add. It makes no sense when they merely happen to have the same number of characters.

There is a second mismatch, in `GetBoundText`. It returns the display text whenever the entry implements `IFDisplayText`, while the painting shows the full longer string whenever the shorter one is its beginning. With node text "Abcd" and display text "Ab", the row paints "Ab" followed by a gray "cd", but the bound text is just "Ab". I infer from the name that the tree view sizes the row from this value, so the highlight is probably too narrow for what is painted.

Both problems have one cause: the decision about what a row contains is made once for painting, by length, and separately for measuring, by ignoring the caption. I want a single place that takes the two strings and produces the leading piece, the gray piece and their concatenation. Painting then uses the pieces and `GetBoundText` uses the concatenation, so the two can no longer drift apart. A small private nested class, `OverlappedText`, is enough for that and adds nothing to the public surface.

The split has three outcomes. If the display text starts with the node text, the node text leads and the rest of the display text is gray. If the node text starts with the display text, the roles swap. Otherwise the node text leads in full and the display text follows whole, in parentheses. The first two reproduce the current pieces for every pair where the shorter string is a true beginning, so rows that look right today keep their look.

For differing texts I consider painting only the common beginning in the node's color and the rest in gray. With "Stage One" and "Stage Two" that would still need both endings, and a row such as "Stage OneTwo" is as confusing as the present result. Showing only one of the strings would be readable but would drop information the row is meant to carry. Caption first, then the complete display text set apart by a space and parentheses, is unambiguous and keeps the caption as the primary label.

The comparison should be ordinal. The default `StartsWith(string)` is culture-sensitive and may treat strings as matching when their character counts differ, and the following `Substring` relies on an exact character count. An ordinal match guarantees that cutting at the shorter length is right. The consequence is that case matters: node text "abc" with display text "AbcDef" now counts as different and reads "abc (AbcDef)", where the length rule gives "abc" plus "Def". I accept that, since the old result silently hides the difference in case. `StringComparison` needs `using System;`, which joins the other directives.

Empty strings deserve a look, because an empty string is a beginning of anything. With an empty display text and node text "Abc", the leading piece is empty and "Abc" is painted entirely in gray, which is exactly what the current branch produces. What changes is the bound text, from an empty string to "Abc", and that is the point of the work. With an empty node text the whole display text is gray, again as now, and the bound text stays the display text.

The condition for returning false becomes an empty gray piece. In the two matching branches that happens only when both strings have the same length and the same characters, so they are identical. In the differing branch the gray piece always contains at least the space and parentheses, so it is never empty. Identical texts therefore still hand the row back to the caller, and "First" against "Third" now paints "First (Third)" and returns true.

A null display text is not something I set out to support. The present drawing lines already read `name.Length` and would throw on null. `GetBoundText` today would hand the null back, whereas it will now fail in the comparison as well. An entry in that state cannot be painted by these lines anyway, so I leave the contract as it is and do not invent a meaning for null.

In `GetBoundText` I use the node's own `Text` and not the `text` argument, because the painting reads `node.Text` and the two must agree. The argument is already ignored for entries with display text and is still returned untouched for all others. Callers elsewhere build nodes from project items, read `ProjectItem` and call `Rebuild`; they pass no display text themselves, so none of those calls needs to change. A subclass that overrides only the drawing or only the bounds still has to be checked, since it might rely on the old pairing.

Measuring and coloring stay put. The gray piece is still placed by the measured width of the leading piece and drawn with `SystemColors.GrayText`, and the leading piece is still drawn last with `nodeForeColor`. The only visual risk is that differing texts make wider rows than before. Whether the tree view scrolls or clips those well is something to try by eye. The file's opening comment describes the shorter-of-two rule, so it has to describe the new one.

A test should pin the bound text, which is reachable through `ICustomDrawTreeNode` without a graphics surface. "Abc" with "AbcDef" gives "AbcDef", "Abcd" with "Ab" gives "Abcd" where it gives "Ab" today, "First" with "Third" gives "First (Third)", and identical texts give that text. An entry without display text should return its argument. For painting, the useful check is the return value: false for identical texts, true for equal-length texts that differ.

@@ -1,11 +1,14 @@
 /*
  * Wraps a project item as a tree-view node: its text comes from the item's caption, an icon may be
  * chosen from the entry's runtime type, and custom-draw hooks are supplied through
- * ICustomDrawTreeNode. When the entry implements IFDisplayText, the drawing hook paints the
- * shorter of the node text and the display text in the node's color, followed by the rest of the
- * longer string in gray. The explicit interface members only forward to protected virtual methods,
- * which subclasses can override.
+ * ICustomDrawTreeNode. When the entry implements IFDisplayText, the row shows both the node text
+ * and the display text. If one is the beginning of the other, the shared part is painted in the
+ * node's color and the rest of the longer string in gray. If they differ, the node text is painted
+ * in the node's color and the whole display text follows in gray parentheses. The bound text is
+ * always the full text of the row. The explicit interface members only forward to protected
+ * virtual methods, which subclasses can override.
  */
+using System;
 using System.Drawing;
 using Alrizo.Task.Execution.Design.Projects;
 using Alrizo.Task.Execution.Design;
@@ -59,31 +62,17 @@
 			// Draw special text
 			MultiSelectTreeView treeView = e.Node.TreeView as MultiSelectTreeView;
 
-			string altText = node.Text;
-			// Returns false with nothing drawn whenever the lengths match, even if the two strings
-			// differ.
-			if (name.Length == altText.Length)
+			// The tail is empty only when both strings are identical. Then nothing is drawn here
+			// and false is returned.
+			OverlappedText overlapped = new OverlappedText(node.Text, name);
+			if (overlapped.Tail.Length == 0)
 				return false;
 
-			string remainedText = string.Empty;
-			// Only lengths are compared, not characters. For example, display text "AbcDef" with
-			// node text "Abc" draws "Abc" plus a gray "Def". Display text "Ab" with node text
-			// "Abcd" draws "Ab" plus a gray "cd".
-			if (name.Length > altText.Length)
-			{
-                remainedText = name.Substring(altText.Length);
-			}
-			else
-			{
-                remainedText = altText.Substring(name.Length);
-				altText = name;
-			}
-
-			// The measured width of altText places the gray tail directly after it. Both pieces
+			// The measured width of the head places the gray tail directly after it. Both pieces
 			// share altPoint, which is 2 pixels below the top of rc.
-			Size altSize = Interop.GetTextExtentPoint(e.Graphics, altText, treeView.Font);
-			TextRenderer.DrawText(e.Graphics, remainedText, treeView.Font, 
-									new Point(altPoint.X + altSize.Width, altPoint.Y), 
+			Size headSize = Interop.GetTextExtentPoint(e.Graphics, overlapped.Head, treeView.Font);
+			TextRenderer.DrawText(e.Graphics, overlapped.Tail, treeView.Font, 
+									new Point(altPoint.X + headSize.Width, altPoint.Y), 
 									SystemColors.GrayText);
 
 			Color customForeColor = treeView.GetCustomForeColor();
@@ -104,7 +93,7 @@
 				nodeForeColor = customForeColor;
 			}
 
-			TextRenderer.DrawText(e.Graphics, altText, treeView.Font, altPoint, nodeForeColor);
+			TextRenderer.DrawText(e.Graphics, overlapped.Head, treeView.Font, altPoint, nodeForeColor);
 
 			return true;
 		}
@@ -137,9 +126,12 @@
 
 		protected virtual string GetBoundText(string text)
 		{
-            // The display text replaces the given text entirely.
-            if (Entry is IFDisplayText)
-                return (Entry as IFDisplayText).DisplayText;
+            // The row shows the node text and the display text together, so the bounds have to
+            // cover everything DrawOverappedText paints. The given text only counts for entries
+            // without a display text.
+            var entry = Entry as IFDisplayText;
+            if (entry != null)
+                return new OverlappedText(this.Text, entry.DisplayText).FullText;
 
 			return text;
 		}
@@ -205,6 +197,49 @@
                         
             return null;
         }
+
+        /// <summary>
+        /// Splits the node text and the display text of one row into the piece painted in the
+        /// node's color and the piece painted in gray after it.
+        /// </summary>
+        private sealed class OverlappedText
+        {
+            // Painted in the node's color.
+            public string Head { get; private set; }
+
+            // Painted in gray directly after the head. Empty only when both texts are identical.
+            public string Tail { get; private set; }
+
+            // Everything the row shows, which is also what its bounds have to cover.
+            public string FullText
+            {
+                get { return Head + Tail; }
+            }
+
+            public OverlappedText(string nodeText, string displayText)
+            {
+                // The comparison is ordinal, so the length of the shorter string is exactly the
+                // place where the longer one has to be cut.
+                if (displayText.StartsWith(nodeText, StringComparison.Ordinal))
+                {
+                    // "Abc" and "AbcDef" give "Abc" plus a gray "Def".
+                    Head = nodeText;
+                    Tail = displayText.Substring(nodeText.Length);
+                }
+                else if (nodeText.StartsWith(displayText, StringComparison.Ordinal))
+                {
+                    // "Abcd" and "Ab" give "Ab" plus a gray "cd".
+                    Head = displayText;
+                    Tail = nodeText.Substring(displayText.Length);
+                }
+                else
+                {
+                    // "Abc" and "Xyz" give "Abc" plus a gray " (Xyz)".
+                    Head = nodeText;
+                    Tail = " (" + displayText + ")";
+                }
+            }
+        }
     }
 
 }
